When a production run's pulled material is spread over its inbound unit masters, each unit's TotalMaterialCost is rounded to cents separately. The stored costs then often fail to add up to what was pulled: 100 split three equal ways is stored as 33.33 three times, and a cent disappears. The pulled amounts are also summed through double before the split. The costs written back should always add up exactly to the pulled total rounded to cents. Any leftover cents should go to the units most affected by rounding, in a predictable order, so cost reports reconcile.

Today UpdateOutboundCost sums the MultipleInboundMatPull strings into TotalInboundMatPulled. Each step goes through double and back: Convert.ToDouble of the running total, plus Conversions.ToDouble of the entry, wrapped in new decimal(...). It then sums UnusedMaterialAmt over the found unit masters into the int TotalMaterialUsedInline. It builds InBoundPercentageDict, keyed by OutboundUnit, with each unit's share, and that share is also computed in double. Finally it sets TotalMaterialCost to Math.Round(total × share, 2) for each unit. The existing comment already admits the consequence: the rounded costs may not add up to the pulled total, and 100 over three equal units gives 99.99.

The cause is that every unit is rounded on its own. Nothing looks at the whole. Rounding each part to the nearest cent can lose or gain up to half a cent per unit, so with several units the error grows to whole cents. The double round trips add a second, smaller source of drift. Rounding alone is enough to break the sum.

I want a split that is exact in cents. The standard way is a largest-remainder allocation. First cut each unit's exact share down to whole cents. Then work out how many cents are still owed against the pulled total rounded to two decimals. Give those cents out one at a time to the units whose cut removed the most, with earlier units winning ties. This is deterministic and depends only on the unit order and the weights. It never moves a cost by more than a cent from its exact value.

I considered a simpler alternative: let the last unit absorb the difference, computed as total minus the sum of the others. That also makes the sum exact, but it is arbitrary. The last unit in the lookup order could carry several cents of error, and which unit is last depends on the order of inboundUnitList, not on the numbers. Another option is to keep the current rounding and only fix up the largest unit. That has the same arbitrariness and still needs all the costs worked out before any is written. Largest remainder spreads the adjustment where rounding actually lost value, so I prefer it.

I will put the arithmetic in a small private static method that takes the total and the list of weights and returns one decimal per weight. It reads no form state and calls no database, so its behaviour can be checked on its own with plain numbers. UpdateOutboundCost is then left with gathering the units, calling it, and writing the results. The weights are passed as each found unit's UnusedMaterialAmt, in the order the units were found.

Inside the method everything stays in decimal. Each exact part is total × weight / weightSum, computed as decimal.Multiply followed by decimal.Divide. Dividing last avoids building a share like 1/3 first and multiplying afterwards, which would only carry 28 digits of a repeating fraction into every part. The cut to cents is decimal.Floor(exact × 100) / 100. The remainder is exact minus the cut part, and the cut parts are summed as they go.

The number of cents still owed is the difference between Math.Round(total, 2) and the sum of the cut parts, times 100. That difference is never negative. Every cut part is at most its exact value, so their sum is at most the total, and the rounded total is at least the total minus half a cent. Both figures are whole cents, so the difference is at least zero. It is also at most the number of units whose remainder is positive, because those remainders together make up everything the cut removed. I still clamp the count between zero and the number of parts so that a tiny error in the 28th digit can never produce an odd index count.

A useful consequence of that bound is that a unit with UnusedMaterialAmt zero has a remainder of zero and sorts behind every unit with a positive remainder. It therefore never receives a stray cent and keeps a cost of zero. That matters because the UMCost line just below already treats a unit with nothing unused as zero. The rounding of UMCost itself does not change. It is still TotalMaterialCost divided by UnusedMaterialAmt, rounded to two decimals, only now applied to the reconciled cost.

When the weights sum to zero, the method returns all zeros. This matches the current rule that a zero total gives every unit a share of zero, so nothing is divided by zero and nothing is distributed. With no units found, the weight list is empty, the sum is zero, and an empty array comes back. The loop that fills the dictionary then does nothing, as before. Mixed-sign weights are unlikely, but the bound argument only needs the exact parts to add up to the total, so they would still come out exact.

The dictionary stays, now holding the allocated cost instead of a share, and it is still keyed by OutboundUnit and filled with Add. Two found units with the same OutboundUnit therefore still make Add throw before the cost loop starts, and the catch still logs it, exactly as the comment there says. The int TotalMaterialUsedInline and its summing loop are no longer needed, since the method sums the weights itself in decimal, which also cannot overflow. The cost line in the assignment loop becomes a lookup of the allocated value. Its comment about the 99.99 example is now false and has to be rewritten, and so does the method's summary.

The pulled total is summed with Conversions.ToDecimal instead of the double round trip. That is the same VisualBasic conversion family the file already uses, so it parses with the same culture rules. For ordinary amounts the total is unchanged. What changes is that values with more significant digits than double keeps are no longer trimmed before the split.

Two worked examples. With pulls "120" and "80" and units at 30 and 70 unused, the exact parts are 200 × 30 / 100 = 60 and 200 × 70 / 100 = 140. Nothing is cut, no cents are owed, and the costs are 60.00 and 140.00, the same as today. UMCost is still 2.00 for both. With a single pull of "100" over three units with 10 unused each, today's code stores 33.33, 33.33 and 33.33, which totals 99.99. Under the new method each exact part is 33.333…, cut to 33.33 with the same remainder. One cent is owed and goes to the first unit on the tie. The costs become 33.34, 33.33 and 33.33, totalling 100.00. UMCost becomes 3.33 for all three, because 3.334 also rounds to 3.33.

A test should pin down several things through the splitting method. The parts always add up to Math.Round(total, 2) for awkward totals and weights. The three-way split of 100 gives 33.34, 33.33 and 33.33 in that order. A zero weight gets zero while the others absorb every cent. A zero weight sum gives all zeros. The existing 60/140 example is unchanged. Through UpdateOutboundCost with a fake client, it should confirm that the costs passed to UnitMaster_Update add up to the pulled total, and that a duplicated OutboundUnit still logs and writes nothing.

@@ -25,27 +25,29 @@
         /// <summary>
         /// Splits the summed MultipleInboundMatPull values across the unit masters of
         /// inboundUnitList in proportion to each one's UnusedMaterialAmt, then writes
-        /// TotalMaterialCost and UMCost back. Example: pulls "120" and "80" give 200. Units with 30
-        /// and 70 unused get shares 0.3 and 0.7, so TotalMaterialCost is 60.00 and 140.00, and
-        /// UMCost is 60 / 30 = 2.00 and 140 / 70 = 2.00.
+        /// TotalMaterialCost and UMCost back. The costs are whole cents and always add up to the
+        /// pulled total rounded to two decimals. Example: pulls "120" and "80" give 200. Units
+        /// with 30 and 70 unused get 60.00 and 140.00, and UMCost is 60 / 30 = 2.00 and
+        /// 140 / 70 = 2.00. A pull of 100 over three units with 10 unused each gives 33.34, 33.33
+        /// and 33.33, the extra cent going to the first unit.
         /// </summary>
         public void UpdateOutboundCost()
         {
             try
             {
                 decimal TotalInboundMatPulled = 0;
-                int TotalMaterialUsedInline = 0;
                 List<RenleTro.Velvalin.Core.UnitMaster> NewUnitMasters = new();
-                Dictionary<string, decimal> InBoundPercentageDict = new();
+                Dictionary<string, decimal> AllocatedCostDict = new();
 
                 // Work is done only when there is more than one inbound unit or more than one pull
                 // entry; with one of each, or none, the method changes nothing.
                 if (inboundUnitList.Count > 1 | MultipleInboundMatPull.Count > 1)
                 {
-                    // Compute Total for the production run
+                    // Compute Total for the production run. The sum stays in decimal so that no
+                    // amount is trimmed by passing through double.
                     foreach (string thisMat in MultipleInboundMatPull.Values)
                     {
-                        TotalInboundMatPulled = new decimal(Convert.ToDouble(TotalInboundMatPulled) + Conversions.ToDouble(thisMat));
+                        TotalInboundMatPulled += Conversions.ToDecimal(thisMat);
                     }
 
                     // Get the new Unit Master
@@ -65,30 +67,22 @@
                         }
                     }
 
-                    // get the sum of the unused material
-                    foreach (var NewMaster in NewUnitMasters)
-                    {
-                        // The divisor for the shares is the sum of UnusedMaterialAmt over the
-                        // units found.
-                        TotalMaterialUsedInline = TotalMaterialUsedInline + NewMaster.UnusedMaterialAmt;
-                    }
-
-                    // compute the what percentage every unit uses 
-                    foreach (var NewMaster in NewUnitMasters)
+                    // split the pulled total over the units by their unused material, in cents
+                    decimal[] AllocatedCosts = SplitCostByWeight(TotalInboundMatPulled, NewUnitMasters.Select(master => master.UnusedMaterialAmt).ToList());
+                    for (int i = 0; i < NewUnitMasters.Count; i++)
                     {
                         // Keys are OutboundUnit, so two found units with the same OutboundUnit
                         // make Add throw; the catch logs it before any cost is written. A zero
-                        // total gives every unit a share of zero instead of dividing by zero.
-                        InBoundPercentageDict.Add(NewMaster.OutboundUnit, TotalMaterialUsedInline == 0 ? decimal.Zero : new decimal(Conversions.ToDouble(NewMaster.UnusedMaterialAmt) / TotalMaterialUsedInline));
+                        // sum of UnusedMaterialAmt gives every unit a cost of zero.
+                        AllocatedCostDict.Add(NewUnitMasters[i].OutboundUnit, AllocatedCosts[i]);
                     }
 
                     // assign the costs
                     foreach (var NewMaster in NewUnitMasters)
                     {
-                        // Each cost is rounded to two decimals on its own, so the rounded costs
-                        // may not add up exactly to the pulled total. For example, 100 split three
-                        // equal ways gives 33.33 each, 99.99 in all.
-                        NewMaster.TotalMaterialCost = Math.Round(decimal.Multiply(TotalInboundMatPulled, InBoundPercentageDict[NewMaster.OutboundUnit]), 2);
+                        // The costs already add up to the pulled total rounded to two decimals.
+                        // For example, 100 split three equal ways gives 33.34, 33.33 and 33.33.
+                        NewMaster.TotalMaterialCost = AllocatedCostDict[NewMaster.OutboundUnit];
                         // UMCost is the unit's cost per unused amount, rounded to two decimals; a
                         // unit with nothing unused gets zero.
                         NewMaster.UMCost = NewMaster.UnusedMaterialAmt == 0 ? decimal.Zero : Math.Round(decimal.Divide(NewMaster.TotalMaterialCost, NewMaster.UnusedMaterialAmt), 2);
@@ -110,6 +104,50 @@
                 AppLogger.LogMsg(LogLevel.CRITICAL, @"Could not update unit master costs to the DB, reason: {0}", ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Splits total over weights in proportion to each weight and returns one part per weight,
+        /// in whole cents, adding up to total rounded to two decimals. Each part is first cut down
+        /// to whole cents; the cents still owed go one each to the parts that lost the most in
+        /// that cut, earlier parts first on a tie. Example: 100 over 10, 10 and 10 gives 33.34,
+        /// 33.33 and 33.33. A zero weight sum gives zero for every part.
+        /// </summary>
+        private static decimal[] SplitCostByWeight(decimal total, IList<int> weights)
+        {
+            var parts = new decimal[weights.Count];
+            decimal weightSum = 0;
+            foreach (int weight in weights)
+            {
+                weightSum += weight;
+            }
+
+            if (weightSum == 0)
+            {
+                return parts;
+            }
+
+            var remainders = new decimal[weights.Count];
+            decimal cutSum = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                decimal exact = decimal.Divide(decimal.Multiply(total, weights[i]), weightSum);
+                parts[i] = decimal.Floor(exact * 100) / 100;
+                remainders[i] = exact - parts[i];
+                cutSum += parts[i];
+            }
+
+            // The cut removes less than a cent from each part, so the cents still owed lie
+            // between zero and the number of parts; the clamp only guards the last digit.
+            int centsLeft = (int)decimal.Multiply(Math.Round(total, 2) - cutSum, 100);
+            centsLeft = Math.Max(0, Math.Min(centsLeft, weights.Count));
+
+            foreach (int index in Enumerable.Range(0, weights.Count).OrderByDescending(i => remainders[i]).ThenBy(i => i).Take(centsLeft))
+            {
+                parts[index] += 0.01m;
+            }
+
+            return parts;
         }
 
         /// <summary>
